Clicking Kwiet always behaves as if the handlebar mission were still on offer. Once the quest is assigned, another click replays the dialog, and its end assigns the quest and sets up the oil target again, even after the oil has been used. Clicking twice during the mission dialog registers for its end twice. The quest should be assigned from that dialog only once. Until the oil is used, clicks should still play Kwiet's dialog, but without side effects. After that, clicks should do nothing, so that no dialog gets in the way of the follow-up one.

The click handler has no condition at all. Every click in range adds OnDialogFinished as a listener for Messages.DialogEnded and then starts Actor.CurrentDialog. That is right for the first click, when Kwiet is highlighted and offers the mission. DoInit does distinguish an unassigned quest from an assigned one, but it uses the answer only to choose between the highlight and the oil target. The click handler never learns which of the two applied.

The end of the dialog has lasting effects: it creates a StateSaveRequest, assigns BA4_OilHandlebarsKwiet through it, executes it, clears the highlight and calls AddUseIcon. When the player clicks Kwiet again as a reminder, all of that runs again. Whether assigning an already assigned quest resets its progress depends on the quest manager and still has to be checked, but an extra save request is executed either way, and a reminder has no reason to write story state.

The worst moment is after the oil has been used. OnItemPicked destroys the target, assigns BA4_GetChordOilKwiet and completes the handlebar condition, and the save callback later starts the next dialog. A click between those two points starts the current dialog in front of the follow-up, and its end assigns the handlebar quest once more and asks for a use icon for a task that is already done. A reminder started before the oil is used but ended afterwards does the same.

I want the behaviour to know where the task stands, so I give it one explicit stage with four values: offering the mission, in the mission dialog, waiting for the oil, and oiled. Asking IsAssigned in the click handler would be shorter, but it answers only one of the questions. It does not tell a first click from a second one while the dialog is still running, and it does not separate waiting for the oil from having just used it. Several booleans could cover this too, but they would allow combinations that mean nothing.

Take a fresh game and two clicks before the mission dialog ends. Today AddListener is called twice with the same handler, so the finish handler probably runs twice for a single end message. With the stage, the first click moves from OfferingMission to InMissionDialog and registers; the second finds InMissionDialog, starts the dialog as it does now, and registers nothing. I change the stage before starting the dialog, so the order is safe even if a dialog were to end immediately.

Now take a game loaded with BA4_OilHandlebarsKwiet already assigned. DoInit sets WaitingForOil and adds the target. One click today leads to another assignment and another executed save request when the dialog ends; with the stage it plays Actor.CurrentDialog and leaves no listener behind. Once OnItemPicked has run, the stage is Oiled and the click returns before any dialog starts.

I deliberately keep the second click during the mission dialog playable instead of ignoring it. If a dialog is ever abandoned without an end message, the player can still start it again, and the listener from the first click is still waiting for its end. Ignoring clicks there could leave Kwiet stuck. The silent stage is different, because the save callback takes over from it. It does rely on the loader check then moving Kwiet on to his next behaviour, which is worth confirming in play.

The stage does not need to be saved. It follows from the quest state each time DoInit runs, and the two stages in between last only for a dialog or a pending save. The class name has to stay as it is, because the loader assigns it through nameof to CurrentBehaviour while the behaviour is active in the story. The header comment should also say what a click does in each phase, since the rule is no longer the same throughout.

A test should pin down four cases: one click on an unassigned quest assigns it when the dialog ends; two clicks before the end register one listener; a click with the quest assigned plays the dialog and executes no further save request when it ends; and a click after the oil is used starts no dialog. It should also check that a reminder still running when the oil is used does not bring the target back at its end.

@@ -5,29 +5,66 @@
  * an item destroys the target, assigns the chord oil quest, completes the oiled-handlebars
  * condition and removes the item. The save callback then starts the next dialog and rechecks the
  * loader.
+ * What a click does depends on the stage of the task: once the quest is assigned, it only repeats
+ * the current dialog, and once the oil is used, it does nothing.
  */
 using Lornevel.Story;
 using UnityEngine;
 
 public class SBB_Kwiet_OilHandleBars : StoryBehaviour
 {
+    // Where the handlebar task stands. It is not saved; DoInit derives it from the quest state.
+    private enum TaskStage
+    {
+        // Kwiet is highlighted and the next click starts the mission dialog.
+        OfferingMission,
+
+        // The mission dialog was started and its end will assign the quest.
+        InMissionDialog,
+
+        // The quest is assigned and the target waits for the oil.
+        WaitingForOil,
+
+        // The oil is used and the save callback takes over.
+        Oiled
+    }
+
+    private TaskStage stage;
     private BackpackItemTarget target;
 
     protected override void DoInit()
     {
         if (!GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OilHandlebarsKwiet))
         {
+            stage = TaskStage.OfferingMission;
             Actor.Highlighted = true;
         }
         else
         {
+            stage = TaskStage.WaitingForOil;
             AddUseIcon();
         }
     }
 
     protected override void OnClickInRange()
     {
-        Lornevel.Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        switch (stage)
+        {
+            case TaskStage.OfferingMission:
+                // Only the first click waits for the end of the dialog. The stage changes before the
+                // dialog starts, so that no later click can add a second listener.
+                stage = TaskStage.InMissionDialog;
+                Lornevel.Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+                break;
+            case TaskStage.InMissionDialog:
+            case TaskStage.WaitingForOil:
+                // Just plays the dialog again, without touching the quest or the target.
+                break;
+            case TaskStage.Oiled:
+                // The save callback starts the next dialog; nothing may play in front of it.
+                return;
+        }
+
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
@@ -41,6 +78,7 @@
         StateSaveRequest s = new StateSaveRequest();
         GameController.Story.QuestMan.AssignQuest(QuestId.BA4_OilHandlebarsKwiet, s);
         s.Execute();
+        stage = TaskStage.WaitingForOil;
         Actor.Highlighted = false;
         AddUseIcon();
     }
@@ -57,6 +95,7 @@
     {
         // The chord oil quest assigned here is what makes IsReadyForNextBehaviour of
         // SBB_Kwiet_OilHandleBars_Loader true.
+        stage = TaskStage.Oiled;
         Destroy(target);
         GameController.Story.QuestMan.AssignQuest(QuestId.BA4_GetChordOilKwiet, ipp.ssr);
         GameController.Story.QuestMan.CompleteCondition(
